A percent tween that wraps over several laps gives no hint of which lap it is on, so a level bar that should raise its number each time it wraps has to guess from jumps in the value. Code using the tween should be able to read the current lap, counted from 0, and be told the old and new lap whenever it changes, in either direction. The count must reach the last lap even when that lap has no length. Today three laps up to 0 finish on a full bar, and three backward laps down to 1 finish on an empty one. Where two laps meet, the later lap should count, so the bar is empty there going forwards and full going backwards. All other values stay as they are.

The multi-lap part of OnUpdate turns the factor into a distance along a path and then into a fill value. The path is a partial first lap, some whole inner laps and a partial last lap. To find the value, the code already has to decide which of those stretches the distance falls in, but it keeps only the value. Anyone who wants to raise a level number when the bar wraps has to compare successive values and guess.

Guessing is weak here. A forward bar that goes from 0.9 to 0.1 has probably wrapped once, but with a short duration and many laps it may have wrapped twice between two updates. A tween played in reverse shows the opposite jump. Only the distance settles the question, and it is local to OnUpdate, so the lap has to be worked out there.

Before I count laps I need to know who owns the point where two of them meet, and the present lines do not agree with themselves. Going forwards, the inner part subtracts from_rest and applies the remainder only when the result is above 1. A result of exactly 1 therefore stays 1 and shows a full bar, while a result of exactly 2 becomes 2 % 2, which is 0, and shows an empty one.

For most tweens that is a single odd update that nobody is likely to notice. It matters when the last lap has no length, because then the meeting point is also the end of the tween. Take round 3, from 0.25 and to 0 at factor 1. from_rest is 0.75, the total is 1.75 and the current length is 1.75. The test for the last lap asks for strictly more than 1.75, so it fails, the inner part computes 1, and the tween rests on a full bar although to is 0.

The backward branch has the mirror image. With round -3, from 1 and to 0.5, from_rest is 0 and the total is 1.5. At factor 1 the length is 1.5, the strict comparison fails again, the inner part gets 1, and 1 minus 1 leaves 0. The tween is meant to finish on from, which is 1, and finishes empty. A lap count built on these comparisons would also stop one short in both cases, so a level bar would miss its last level exactly when the experience lands on the boundary.

I settle it with one rule: a meeting point belongs to the lap that starts there. The last-lap test becomes greater than or equal in both branches, and the inner part always takes off the whole laps it contains. In the first example the tween now ends on 0 with lap 2, and in the second it ends on 1 with lap 2. Going forwards a lap starts empty and going backwards it starts full, which is what the bar should look like at that moment.

The rule changes the value only on exact meeting points. With round 4, from 0.25 and to 0.5 the total is 3.25. At a length of 1.75 the present lines give 1 and the new ones give 0 on lap 2. At 2.75 both give 0, and the lap is 3. Away from those points nothing moves: factor 0.5 is a length of 1.625, which gives 0.875 either way, now with lap 1 beside it.

The whole part of the inner distance does double duty. Subtracting it gives the same fraction as the remainder did for anything above 1, and below 1 it is 0, so the value passes through unchanged. One plus that whole part is the lap index. This is why I derive the lap in the same place as the value: computing it separately from the factor would repeat the path arithmetic and could disagree with the bar by a rounding step.

I considered folding the backward branch into the forward one by mirroring the distance, since the two look so alike. They are not quite the same, though. When from lies below 0, the forward first lap starts from the raw from, while the backward last lap works from the clamped from_rest. The meeting points are also empty in one direction and full in the other. Mirroring would quietly alter those results, so I keep two branches. I do replace the long clamp of from_rest in each with Mathf.Clamp01, which limits to the same 0 and 1 and leaves room for the lap logic to be read.

For the notification I pass the previous and the new lap rather than only the new one. A single update can cross several laps, and with both numbers a listener can award all of them or see that the count went down. Calling once per crossed lap is the alternative, but a tween that starts over from lap 2 would then announce lap 1 on its way back to 0, which never appeared on the bar. One call per update with both ends says what happened.

The order inside OnUpdate matters. The value is written first, then the stored lap, and the listener is called last. A listener that reads the tween therefore sees the new state, and one that restarts the tween from inside the call does not have its result overwritten afterwards. Going back to the beginning after a finished run brings the count to 0 and is reported too; I say so in the member's comment, because a level bar probably wants to ignore that step.

The callback is a plain delegate field, so the inspector has nothing new to fill in and existing prefabs need no setting. OnDestroy already clears the component references, and I clear the callback there as well so that a destroyed tween does not keep its listener alive. Existing users only set from, to and round; the secret bar, for one, adds the component from code and fills in from and to. None of that changes, and without a listener the extra cost is one integer comparison per update.

One limit remains. The empty last lap is reached only when the factor actually arrives at 1. An easing curve that ends a hair below it would still leave the bar almost full on the lap before. The base tweener probably delivers an exact 1 with its standard curves, but that is worth checking. I do not want to force the end value from isFinished, because a tween played in reverse probably finishes at factor 0.

A test should pin the two end cases above with both value and lap, and the meeting points at lengths 1.75 and 2.75 for the four-lap tween. It should also sample ordinary factors in both directions to show that their values have not moved. For the callback, I would jump from factor 0 to 1 on a three-lap tween and expect one call with 0 and 2, then go back to 0 and expect one call with 2 and 0. Repeating the same factor should produce no call at all.

@@ -30,6 +30,22 @@
 
     public UIProgressBar cachedProgressBar { get { return mProgressBar; } }
 
+    private int mCurrentLap;
+
+    /// <summary>
+    /// Index of the lap that the last update landed on. It is 0 on the first lap and one less than
+    /// the absolute value of round on the last, and stays 0 for a tween of a single lap. A point
+    /// where two laps meet counts for the later one.
+    /// </summary>
+    public int currentLap { get { return mCurrentLap; } }
+
+    /// <summary>
+    /// Called with the previous and the new lap index whenever currentLap changes, after value and
+    /// currentLap have been set. One call spans several laps when a single update crosses them.
+    /// Playing in reverse or starting over lowers the index, and that is reported as well.
+    /// </summary>
+    public System.Action<int, int> onLapChanged;
+
     /// <summary>
     /// Fills the serialized preCached fields so that Cache can skip GetComponent. A UIProgressBar
     /// is looked up only when no wrapper exists, because the wrapper takes priority in value
@@ -73,6 +89,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        onLapChanged = null;
         mSprite = null;
         mProgressBarWrapper = null;
         mProgressBar = null;
@@ -132,6 +149,9 @@
     /// </summary>
     protected override void OnUpdate(float factor, bool isFinished)
     {
+        // Index of the lap reached by this update. Only the multi-lap paths below raise it.
+        int lap = 0;
+
         // With a negative round the tween runs backwards, from to at factor 0 to from at factor 1.
         // Each full inner lap counts down from 1.
         if (round < 0)//负方向
@@ -146,15 +166,7 @@
                 // Same path as the positive case, traversed in reverse. For example, round -3,
                 // from 0.25 and to 0.5 give a total of 2.25. The value first drains to by 0.5,
                 // then runs one full lap, then falls from 1 down to from over the last 0.75.
-                float from_rest = 1 - from;
-                if (from_rest < 0f)
-                {
-                    from_rest = 0f;
-                }
-                else if (from_rest > 1f)
-                {
-                    from_rest = 1f;
-                }
+                float from_rest = Mathf.Clamp01(1 - from);
                 // The path length is the remaining part of the first lap (from_rest), plus round-2
                 // full laps, plus the final partial lap up to to.
                 float total_length = abs_round - 2 + from_rest + to;
@@ -164,20 +176,20 @@
                 {
                     current_value = to - current_length;
                 }
-                else if (current_length > (total_length - from_rest))
+                else if (current_length >= (total_length - from_rest))
                 {
+                    // Includes the exact start of the last lap, so that a from of 1 ends full.
+                    lap = abs_round - 1;
                     current_value = 1f - (current_length - (total_length - from_rest));
                 }
                 else
                 {
                     current_value = current_length - to;
-                    if (current_value > 1f)
-                    {
-                        // Keeps only the fractional part once the inner laps pass 1. For example,
-                        // 2.4 % 2 gives 0.4.
-                        current_value %= ((int)current_value);
-                    }
-                    current_value = 1f - current_value;
+                    // Takes off the inner laps already run and keeps the fractional part. For
+                    // example, 2.4 gives two laps and 0.4. Every inner lap starts full.
+                    int inner_laps = (int)current_value;
+                    lap = 1 + inner_laps;
+                    current_value = 1f - (current_value - inner_laps);
                 }
 
                 value = current_value;
@@ -190,15 +202,9 @@
         }
         else
         {
-            float from_rest = 1 - from;
-            if (from_rest < 0f)
-            {
-                from_rest = 0f;
-            }
-            else if(from_rest > 1f)
-            {
-                from_rest = 1f;
-            }
+            // The first lap covers only the part that from leaves free. Where two laps meet, the
+            // later lap counts, so the bar is empty there.
+            float from_rest = Mathf.Clamp01(1 - from);
             // Example with round 3, from 0.25 and to 0.5. from_rest is 0.75 and the total is 2.25.
             // At factor 0.2 the length is 0.45, which gives 0.7. At factor 0.6 the length is 1.35,
             // which gives 0.6 in the middle lap. At factor 1 the length is 2.25, which gives 2.25
@@ -210,20 +216,39 @@
             {
                 current_value = from + current_length;
             }
-            else if(current_length > (total_length - to))
-            {
+            else if(current_length >= (total_length - to))
+            {
+                // Includes the exact start of the last lap, so that a to of 0 ends empty.
+                lap = round - 1;
                 current_value = current_length - (total_length - to);
             }
             else
             {
                 current_value = current_length - from_rest;
-                if (current_value > 1f)
-                {
-                    current_value %= ((int)current_value);
-                }
+                int inner_laps = (int)current_value;
+                lap = 1 + inner_laps;
+                current_value -= inner_laps;
             }
 
             value = current_value;
+        }
+
+        UpdateLap(lap);
+    }
+
+    /// <summary>
+    /// Stores the lap index and reports a change. OnUpdate calls it last, so that a listener reads
+    /// the new value and may restart the tween without being overwritten.
+    /// </summary>
+    private void UpdateLap(int lap)
+    {
+        if (lap == mCurrentLap) return;
+
+        int previous_lap = mCurrentLap;
+        mCurrentLap = lap;
+        if (onLapChanged != null)
+        {
+            onLapChanged(previous_lap, lap);
         }
     }
 
